The fire-truck checkpoint always lights the same stretch of the course: the active checkpoint and the single fire checkpoint right after it. Each waypoint visit likewise lights only the next two. Level designers cannot make fire show further ahead, so players get no earlier warning of upcoming fire stops. They also cannot keep it to the current stop. The distance should be configurable per checkpoint in the inspector, and scripts should be able to change it at runtime. The default must keep today's behaviour, and saved level data must stay exactly as it is.

Two places decide which fire checkpoints burn as the player moves through a level, and both use offsets fixed in their conditions. CheckWaypointsAtStart runs on level load. It lights this checkpoint when it is the active waypoint or when `ActiveWaypoint.Index + 1 == this.Index`. Instance_WaypointVisited runs on every visit. It lights this checkpoint when `arg1.Index + 1 == Index || arg1.Index + 2 == Index`, and it puts the fire out when the visited index equals this checkpoint's own index. The two places agree with each other. After visiting index 2, the next active checkpoint is probably 3, so both paths light 3 and 4. But the "one extra checkpoint ahead" rule is written twice as literal arithmetic, and a designer has no way to change it.

The need is a per-checkpoint setting for how many checkpoints past the active one also burn. I want it on the same footing as the other tunables in the Parameters region: a serialized private field with a default of 1, so every existing prefab and scene behaves as it does now. A value of 0 means only the active checkpoint burns. Larger values light fire further down the course.

To avoid encoding the range twice, I fold both conditions into one helper. It takes a reference index and the first offset from that index that should burn, and checks whether `Index - fromIndex` lies between that first offset and the first offset plus the range, both ends included. The load check passes the active waypoint's index with a first offset of 0, which covers "the active one and N after it". The visit handler passes the visited index with a first offset of 1, because the visited checkpoint itself is finished and the next one becomes active. The `ActiveWaypoint == this` test stays in the load check as it is. It costs nothing and keeps the exact object comparison the code already relies on.

Take the default range of 1 and the active waypoint at index 3. Today a checkpoint at index 4 lights because 3 + 1 == 4, and one at index 5 does not. With the helper the offsets are 1 and 2, the allowed band is 0 to 1, and the result is the same. For a visit to index 2, today the checkpoints at 3 and 4 light, and 5 is left as it was. With the helper the offsets are 1, 2 and 3 against a band of 1 to 2, so it is again 3 and 4. With a range of 2 the visit to index 2 lights 3, 4 and 5, and the load check with active index 3 lights 3, 4 and 5 as well, so the two paths still agree.

The else-if that puts out the visited checkpoint's own fire stays untouched. Offset 0 never falls in the visit band, because that band starts at 1, so the branch order keeps working: a checkpoint is either ahead and lit, or it is the one just visited and goes out. Checkpoints further behind were put out when they were visited themselves, so a larger range leaves no fire burning behind the player through this path. At load time CheckWaypointsAtStart already turns particles off before deciding, so anything outside the band goes dark there too.

Negative values need a decision. A negative range would make the band empty in the load check and shrink the visit band, so the active checkpoint would light only through the `ActiveWaypoint == this` test and a visit would light nothing. That is almost certainly a typing mistake in the inspector, not an intent. I considered an OnValidate hook to clamp the serialized value. But the base Checkpoint class may already declare its own OnValidate, and a second one in the derived class would hide it. So the clamp goes where the value is read: the getter returns `Mathf.Max(0, fireCheckpointsAhead)` and the helper reads through the getter. A bad inspector value therefore behaves like 0 instead of switching fire off.

For runtime use I expose the setting as a public property alongside the other public members. The setter clamps to 0 and ignores unchanged values. When the value really changes while a level is loaded, it calls CheckWaypointsAtStart again, so the fire immediately matches the new range instead of waiting for the next visit. It checks `GameManager.Instance.IsLevelLoaded`, the same flag Start uses before running the check. It also checks that both managers exist, since CheckWaypointsAtStart reads `WaypointManager.Instance` directly. Before the level is loaded, for example when a script sets the value in its own Start, the setter only stores the value, and the LevelLoaded subscription applies it later.

Re-running the load check has one visible side effect that I accept on purpose. If a checkpoint loses its fire while the vehicle is parked in its zone, EnableParticles switches the water cannon off, exactly as any other fire-out does. That matches what the property promises, and it follows the existing rule that putting the fire out while parked also stops the cannon.

I also looked at a simpler alternative: keep the literal `+ 1` and `+ 2` and add only a boolean for "light only the active checkpoint". That covers one case and still leaves the arithmetic duplicated, so an integer range with a single helper is the better fit for what the code already does.

I am deliberately not storing the new setting in elementParameters. ElementParametersSaving writes a fixed set of keys, and saved levels and probably the level tests depend on that set. Adding a key would change the saved format, even though the loader's try/catch pattern for invertCameraRotation shows it could be read back tolerantly. The setting lives on the component as serialized inspector data, like particles or waterHit. The header comment should say so, so nobody expects it to round-trip through level files.

The single-fire-checkpoint rule in the else branch of CheckWaypointsAtStart stays unchanged. When only one fire checkpoint exists, it still burns regardless of position and regardless of the range. The rewind handling in Instance_StateChanged also needs no change: the active checkpoint is forced on after a rewind, and the others take back EnableWaterCannon_recorded. Both behave the same whatever the range is.

Two comments become wrong unless they are reworded. One says that with the active waypoint at 3, checkpoints 3 and 4 burn. The other says that visiting 2 lights 3 and 4. Both are only true for the default range now, so they get that qualifier plus a note on what a larger range adds. The file header gains a sentence about the setting and the fact that it is not stored in elementParameters.

For tests I would pin down several things. With the default range, the existing expectation that `fire.EnableFireParticles` is true for the active checkpoint and the next one still holds. With a range of 2, a checkpoint two past the active one lights at load time, and a visit to index 2 lights index 5. With a range of 0, only the active checkpoint lights, and a visit lights only the next index. A negative inspector value behaves like 0. Setting the property while a level is loaded switches particles on or off immediately. The saved parameter keys must stay exactly as they are today, so the existing key-list check for this element should pass without any new entry.

Callers that build lists of these checkpoints or read EnableFireParticles keep compiling and get the same values, because the default range reproduces the current offsets exactly.

@@ -5,6 +5,8 @@
  * a wait message and runs WaterCannonController's animation, using waterHit and cameraTrans. A
  * rewind saves the particle state, and the next switch to recording restores it once. The fire
  * particle and camera transforms and invertCameraRotation are stored in elementParameters.
+ * How many checkpoints past the active one also burn is set by fireCheckpointsAhead (one by
+ * default); it is an inspector setting and is not stored in elementParameters.
  */
 using ParkingGame.Waypoints;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         private ParticleSystem[] particles;
         [SerializeField]
         private bool invertCameraRotation;
+        /// <summary>
+        /// How many checkpoints past the active one burn as well. 0 lights only the active
+        /// checkpoint; negative values are treated as 0.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How many checkpoints past the active one also burn (0 = only the active one)")]
+        private int fireCheckpointsAhead = 1;
         #endregion
         WaterCannonController waterCannon;
         /// <summary>
@@ -49,6 +58,30 @@
         /// Particle state captured at the moment a rewind began.
         /// </summary>
         public bool EnableWaterCannon_recorded;
+        /// <summary>
+        /// How many checkpoints past the active one also burn. Values below 0 are stored as 0.
+        /// Changing it while a level is loaded re-runs the load check so the fire follows the
+        /// new range at once.
+        /// </summary>
+        public int FireCheckpointsAhead
+        {
+            get
+            {
+                return Mathf.Max(0, fireCheckpointsAhead);
+            }
+            set
+            {
+                int clamped = Mathf.Max(0, value);
+                if (fireCheckpointsAhead != clamped)
+                {
+                    fireCheckpointsAhead = clamped;
+                    if (GameManager.Instance != null && GameManager.Instance.IsLevelLoaded && WaypointManager.Instance != null)
+                    {
+                        CheckWaypointsAtStart();
+                    }
+                }
+            }
+        }
         #endregion
         #endregion
         #region Destroy
@@ -122,8 +155,9 @@
         {
             // Every check starts from particles off, so a checkpoint no longer ahead goes out.
             EnableFireParticles = false;
-            // With the active waypoint at index 3, fire checkpoints 3 and 4 burn.
-            if (WaypointManager.Instance.ActiveWaypoint && (WaypointManager.Instance.ActiveWaypoint == this || WaypointManager.Instance.ActiveWaypoint.Index + 1 == this.Index))
+            // With the active waypoint at index 3 and the default range of one, fire checkpoints
+            // 3 and 4 burn; a range of 2 adds checkpoint 5.
+            if (WaypointManager.Instance.ActiveWaypoint && (WaypointManager.Instance.ActiveWaypoint == this || IsInFireRange(WaypointManager.Instance.ActiveWaypoint.Index, 0)))
             {
                 EnableFireParticles = true;
             }
@@ -146,6 +180,15 @@
             }
 
         }
+        /// <summary>
+        /// True when this checkpoint lies between firstOffset and firstOffset + FireCheckpointsAhead
+        /// places after fromIndex, both ends included.
+        /// </summary>
+        bool IsInFireRange(int fromIndex, int firstOffset)
+        {
+            int offset = Index - fromIndex;
+            return offset >= firstOffset && offset <= firstOffset + FireCheckpointsAhead;
+        }
         void LateUpdate()
         {
             if (IsParkedInZone && GameStateRecorder.Instance.State == GameStateRecorder.RecorderState.Recording)
@@ -155,9 +198,9 @@
         }
         private void Instance_WaypointVisited(Waypoint arg1, bool arg2)
         {
-            // Visiting index 2 lights checkpoints 3 and 4; the visited checkpoint's own fire goes
-            // out.
-            if (arg1.Index + 1 == Index || arg1.Index + 2 == Index)
+            // Visiting index 2 lights checkpoints 3 and 4 with the default range of one (the new
+            // active checkpoint and the one after it); the visited checkpoint's own fire goes out.
+            if (IsInFireRange(arg1.Index, 1))
             {
                 EnableFireParticles = true;
             }
